When activities are migrated, the rule that an actor without a destination counterpart is left out is written twice, once for time entries and once for assignees. The two versions differ in shape and in their comments, and the assignee one builds an object only to throw it away. The rule should be stated once, so both cannot drift apart, with migrated results unchanged.

Both loops ask the same question: does this source actor have an id in the destination? `TransfertTimeEntries` looks the actor up in `Context.Mappings.ActorMapping`, keeps the result in a local and skips the entry when it is 0. `TransfertAssignees` first creates an `ActivityAssignee`, writes the lookup result into its `ActorId`, then reads that property back to decide whether to skip. The outcome is the same, but the meaning of 0 is explained by two different remarks, "0 or actor deleted" and "0 -> not migrated", and a reader has to compare the loops to see that they agree. If the rule ever changes, it is easy to change only one of them.

I want the lookup and the test against 0 in one private method, `TryGetActorId`, which returns whether the actor has a destination id and hands that id back through an `out` parameter. A plain method returning the id would remove little, since each loop would still need its own comparison with 0, and that comparison is the part worth sharing. I also considered one generic routine to copy both child collections, but a time entry carries copied attributes while an assignee receives only an actor id here, so such a routine would need callbacks and be harder to read than two short loops. The `continue` therefore stays in each loop, where it is clear what gets skipped.

Take a source actor 7 that maps to 40 and a source actor 12 that maps to 0. Today the assignee loop builds an object for each, adds the one with `ActorId` 40 and drops the one with `ActorId` 0. With the shared method, 7 yields true and 40, so an assignee with `ActorId` 40 is added; 12 yields false, so the loop moves on before any assignee is created. For time entries, 7 still goes on to create an `ActivityTime`, and 12 is still skipped before that point.

The one difference in sequence is that the assignee is now constructed after the lookup, and not at all for a skipped actor. That matters only if the `ActivityAssignee` constructor does something beyond setting up the object, such as registering itself with the context. It probably does not, but this is worth checking. The method takes and returns `int`, which I infer from the lookup results being compared with 0 and used as ids. `Migrator` only constructs the importer with a context and adds it to its list, so a private method does not affect it.

A test should import an activity that has one mapped and one unmapped actor among both its assignees and its time entries. It should check that exactly the mapped one survives in each collection, with the destination id, and that an unmapped actor placed first does not stop the later ones from being copied.

@@ -164,12 +164,9 @@
         {
             foreach (var fromTime in from.TimeEntries)
             {
-                // An actor that maps to 0 drops that time entry, while the activity's other
-                // entries are still copied.
-                var actorId = Context.Mappings.ActorMapping.Get(fromTime.ActorId);
-                if (actorId == 0)
-                {
-                    // 0 or actor deleted
+                // Only this time entry is dropped; the activity's other entries are still copied.
+                if (!TryGetActorId(fromTime.ActorId, out int actorId))
+                {
                     continue;
                 }
 
@@ -232,19 +229,27 @@
             return m_FakeInvoiceId;
         }
 
+        /// <summary>
+        /// Looks up the destination id of a source actor. Returns false when the actor maps to 0,
+        /// meaning it was deleted or not migrated, and whatever refers to it must be skipped.
+        /// </summary>
+        private bool TryGetActorId(int fromActorId, out int toActorId)
+        {
+            toActorId = Context.Mappings.ActorMapping.Get(fromActorId);
+            return toActorId != 0;
+        }
+
         private void TransfertAssignees(Activity from, Activity to)
         {
             foreach (var fromAssignee in from.Assignees)
             {
+                if (!TryGetActorId(fromAssignee.ActorId, out int actorId))
+                {
+                    continue;
+                }
+
                 ActivityAssignee toAssignee = new ActivityAssignee(to.Context);
-                // The assignee object is built before the check and is simply discarded when its
-                // actor maps to 0.
-                toAssignee.ActorId = Context.Mappings.ActorMapping.Get(fromAssignee.ActorId);
-                if (toAssignee.ActorId == 0)
-                {
-                    //0 -> not migrated; 
-                    continue;
-                }
+                toAssignee.ActorId = actorId;
                 to.Assignees.Add(toAssignee);
             }
         }
